Popups and ads can slide in from or out to a point beyond the screen edge, but that point is always exactly half a screen out. A large popup can still poke into view at its start or end position, and a fast slide cannot start further away. Callers should be able to choose how far beyond the edge the offscreen point lies, measured as a fraction of the viewport. Existing calls that pass only a side must still get today's positions. Negative or non-finite distances should be rejected clearly rather than produce odd positions.

Today `ScreenSideToOffscreenWorldPoint` takes only a `Side` and switches over it. Each case hands a hard-coded viewport coordinate to `Camera.main.ViewportToWorldPoint`. On edge axes the values are always -0.5 or 1.5, and on centre axes they stay at 0.5. So every offscreen anchor sits exactly half a viewport past the edge. The header comment says as much: one table for points on the edge, one for points half a screen beyond it.

That fixed half-screen is the gap. The popup and ad code uses this method as both the start and end point of its slide animations, and nothing lets it say "further out". If a popup is taller than half the screen and appears from `TopCenter`, its lower part is probably still on screen at viewport y 1.5. There is also no way to make a short slide that starts just past the edge. The distance is really a property of the animation, so the caller should choose it, not this table.

I want one optional `float distance` parameter on `ScreenSideToOffscreenWorldPoint`, given in viewport fractions. Its default should equal today's 0.5. In C# an optional parameter needs a compile-time constant, so I will add a public `DefaultOffscreenDistance` constant set to 0.5f and use it as the default. Callers who want "the usual distance plus a bit" can also reference it, and the 0.5 gets a name instead of being scattered across nine literals.

I could have added a second overload and kept the original untouched. With a default parameter every existing call still compiles and binds the same way, though. That covers the ad's `ScreenSideToOffscreenWorldPoint(adMobPopupAppearFrom)`, the popup's calls with `appearFrom` and `dissapearTo`, and the tests' one-argument calls. A second overload would only duplicate the nine-case switch. I also considered a per-axis `Vector2` distance, but nothing suggests horizontal and vertical need different values, and one scalar keeps the call sites simple.

Inside the switch, the rule for edge axes is uniform. A 0 becomes `-distance` and a 1 becomes `1.0f + distance`. The 0.5 centre axes stay as they are. So TopLeft becomes (-distance, 1 + distance), MiddleLeft becomes (-distance, 0.5), BottomRight becomes (1 + distance, -distance), and so on for all eight edge sides. `MiddleCenter` has no outward direction, so it keeps (0.5, 0.5) and its comment stays true. The `default` branch still returns `Vector2.zero`, so `Center` keeps returning the world origin, which the tests assert. The comment above the switch currently spells out -0.5 and 1.5. I will reword it in terms of `distance` and keep the TopRight example, stating that (1.5, 1.5) is what the default gives.

Now the edge cases. A distance of 0 is legitimate and simply gives the same points as `ScreenSideToWorldPoint` for the edge sides. A negative distance would pull the "offscreen" point back inside the screen, which contradicts the method's name. NaN or infinity would hand the camera nonsense coordinates. So before the switch I will throw `ArgumentOutOfRangeException` for negative, NaN or infinite values. `System` is already imported, so no new using is needed. I have to check NaN explicitly, because `distance < 0.0f` is false for NaN. The guard runs before the switch, so a bad distance throws even for `Center`. That is intended: the argument is invalid whatever the side. Callers passing no distance always pass it.

Two worked examples. For `Side.TopRight` with no distance argument, the present code passes viewport (1.5f, 1.5f, 0). The new code passes (1.0f + 0.5f, 1.0f + 0.5f, 0), the same point, so the world position matches today's. For `Side.BottomCenter` with a distance of 1.0f, today's code cannot express this request at all. The new code passes (0.5f, -1.0f, 0), a whole screen height below the bottom edge, where today it is always (0.5f, -0.5f, 0).

`ScreenSideToWorldPoint` needs no change. Its job is the on-screen anchors and it has no distance concept. The file header does need an update, because it says the offscreen table is fixed at half a screen. I will say the points lie half a screen out by default and as far as the caller asks otherwise. I will also drop the word "fixed" from the table description, since the offscreen table now depends on the argument.

For tests, the existing one-argument loop pins the default, and it should keep passing unchanged. New cases should call `ScreenSideToOffscreenWorldPoint` with an explicit distance of 1.0f for each edge side and check it against the same linear camera mapping with viewport values of -1 and 2. A distance of 0 should be checked to match `ScreenSideToWorldPoint` for every side except `Center`. Passing `DefaultOffscreenDistance` explicitly should match the one-argument call. A negative value, `float.NaN` and `float.PositiveInfinity` should each throw `ArgumentOutOfRangeException`.

Nothing else in the file depends on the literal 0.5. The enum and the on-screen method keep their shape, and the public names callers rely on (`Side`, `ScreenSideToWorldPoint`, `ScreenSideToOffscreenWorldPoint`) stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Converts a screen anchor into a world position through the main camera's viewport, where (0,0)
- * is the bottom-left and (1,1) the top-right. Each method has its own fixed table of viewport
- * coordinates, one for points on the screen edge and one for points half a screen beyond it.
+ * is the bottom-left and (1,1) the top-right. Each method has its own table of viewport
+ * coordinates, one for points on the screen edge and one for points beyond it, by default half a
+ * screen out and otherwise as far as the caller asks.
  */
 using System;
 using UnityEngine;
 
 public static class DalrilinScreen
 {
+	// Default distance, in viewport fractions, that offscreen points lie beyond the screen edge.
+	public const float DefaultOffscreenDistance = 0.5f;
+
 	// Conversion of the relative screen corners to world points of the MainCamera.
 	public static Vector2 ScreenSideToWorldPoint(Side side)
 	{
@@ -41,34 +45,42 @@
 	}
 
 
-	// Additional support for positions out of the screen bounds.
-	public static Vector2 ScreenSideToOffscreenWorldPoint(Side side)
+	// Additional support for positions out of the screen bounds. The distance is measured in
+	// viewport fractions beyond the screen edge, so 0.5 is half a screen out and 1 a whole screen.
+	public static Vector2 ScreenSideToOffscreenWorldPoint(Side side, float distance = DefaultOffscreenDistance)
 	{
-		// Edge anchors are pushed half a viewport outward, so x or y of 0 becomes -0.5 and 1
-		// becomes 1.5, while centre axes stay at 0.5; for example, TopRight maps to viewport (1.5,
-		// 1.5).
+		// A negative distance would pull the point back inside the screen, and a non-finite one has
+		// no position at all.
+		if (distance < 0.0f || float.IsNaN(distance) || float.IsInfinity(distance))
+		{
+			throw new ArgumentOutOfRangeException("distance", distance, "Offscreen distance must be a finite, non-negative viewport fraction.");
+		}
+
+		// Edge anchors are pushed the given distance outward, so x or y of 0 becomes -distance and
+		// 1 becomes 1 + distance, while centre axes stay at 0.5; for example, TopRight with the
+		// default distance maps to viewport (1.5, 1.5).
 		switch (side)
 		{
 			case Side.TopLeft:
-				return Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, 1.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(-distance, 1.0f + distance, 0.0f));
 			case Side.TopCenter:
-				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.0f + distance, 0.0f));
 			case Side.TopRight:
-				return Camera.main.ViewportToWorldPoint(new Vector3(1.5f, 1.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(1.0f + distance, 1.0f + distance, 0.0f));
 			case Side.MiddleLeft:
-				return Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, 0.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(-distance, 0.5f, 0.0f));
 			// MiddleCenter has no outward direction, so it returns the same point as the on-screen
 			// method.
 			case Side.MiddleCenter:
 				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f));
 			case Side.MiddleRight:
-				return Camera.main.ViewportToWorldPoint(new Vector3(1.5f, 0.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(1.0f + distance, 0.5f, 0.0f));
 			case Side.BottomLeft:
-				return Camera.main.ViewportToWorldPoint(new Vector3(-0.5f, -0.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(-distance, -distance, 0.0f));
 			case Side.BottomCenter:
-				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -distance, 0.0f));
 			case Side.BottomRight:
-				return Camera.main.ViewportToWorldPoint(new Vector3(1.5f, -0.5f, 0.0f));
+				return Camera.main.ViewportToWorldPoint(new Vector3(1.0f + distance, -distance, 0.0f));
 			default:
 				return Vector2.zero;
 		}
